D2Matrix can be turned by an angle, but it offers little else for matrices that serve as rotations. Building one from an angle takes several calls, its angle cannot be read back, a reflection passes for a rotation, and nothing removes accumulated scale or drift or blends two orientations.

Callers should be able to do all of this directly, in degrees or radians where an angle is involved, with the same turning direction as the existing rotate methods. Blending should take the shorter way round. A matrix with no closest rotation should raise InvalidOperationException. Existing subclasses must keep compiling.

The class treats rotation as something done to a matrix: RotateByDegrees and RotateByRadians are abstract, return nothing and take only an angle. There is no way back from a matrix to an angle. Yet the type clearly serves as an orientation elsewhere in the program, because D2Transform exposes GetRot as a D2Matrix and builds itself from a D2Matrix called theRot plus a shift vector. So I want the base class to support rotations as values that can be made, tested, read, cleaned and blended.

The first constraint is that subclasses already exist somewhere, since the header says one must be stored in the prototype before any matrix can be built. Another abstract member would break every one of them at compile time. Everything I add is therefore concrete and written in terms of the abstract operations, and the instance members are virtual, so a subclass that knows its own fields can supply something quicker.

The second constraint is that the base does not fix conventions. The declarations do not say whether AsArray4 runs by rows or by columns, nor whether a positive angle turns clockwise or counterclockwise. If I wrote Math.Atan2(v[2], v[0]), I would be guessing both, and a wrong guess returns the negated angle, which is easy to miss in review.

I can avoid the guess by asking the subclass. GetRotationRadians takes a copy of the matrix, makes it the identity and turns it by Math.PI / 2. The off-diagonal entries of that quarter turn are one and minus one in whichever arrangement the subclass uses. The diagonal sits at positions 0 and 3 in both orders, so v[0] + v[3] gives the cosine part, and v[1] * q[1] + v[2] * q[2] gives the sine part with the right sign. This relies on Clone returning independent storage, which is what I expect of it but is worth checking in the subclasses.

Take the values 2, -2, 2, 2 with a subclass whose quarter turn reads roughly 0, -1, 1, 0. Both sums are 4, and Math.Atan2 gives a quarter of pi, or 45 degrees. If the subclass stores the same matrix the other way, the values are 2, 2, -2, 2 and the quarter turn is 0, 1, -1, 0, so the sums are again 4 and 4. Today a caller holding that matrix has to know the layout and sign to get 45 degrees out of it.

Those two sums also answer the clean-up question. The rotation nearest to a matrix, in the sense of least squared difference between entries, is the one whose cosine and sine point along that same pair. In the example the matrix is a 45 degree turn scaled by 2√2, and the scale cancels in Math.Atan2. BeNearestRotation therefore only needs to read the angle, reset to the identity and rotate. NearestRotation does the same on a copy, beside Inverse, which leaves the same choice between a new matrix and changing the present one that Inverse and Invert offer.

The pair can be zero. A mirror such as 1, 0, 0, -1 gives 0 for both sums, and so does the zero matrix. Every rotation is then equally far away, and Math.Atan2(0, 0) would quietly return 0, which looks like a valid angle. I throw InvalidOperationException instead. BeNearestRotation reads the angle before it resets anything, so a refused matrix keeps its values. The comparison is exact; a mirror disturbed by rounding can still yield an angle that means little, and IsRotation is the check for callers who need to rule that out.

IsRotation is needed because orthogonality by definition covers mirrors as well as turns. The mirror above has orthonormal rows, so a sound IsOrthogonal accepts it, while its determinant is -1. Combining IsOrthogonal(tol) with Determinant() > 0 separates the two and leaves the meaning of the tolerance to the subclass. I leave IsOrthogonal itself alone, since its callers may legitimately want mirrors accepted.

For construction, the two factories go through Create(), then BeIdentity, then the matching rotate method. I call BeIdentity explicitly because the name Create() does not promise what it holds, and turning a zero matrix would leave it zero. The degrees factory uses RotateByDegrees and does no conversion of its own, so it agrees with whatever the subclass does for that unit. Like the other factories, these need the prototype to be in place first.

Blending is where the existing operators mislead. Adding and scaling entries works on the numbers, not on the orientation. Halfway between 170 and -170 degrees, averaging the entries gives about -0.985 on the diagonal and 0 elsewhere, with a determinant near 0.97, which is a shrunken half turn. Subtracting the angles naively gives -340 degrees, so the halfway point would land on 0, facing the opposite way.

InterpolateRotation reduces that difference with Math.IEEERemainder over a full turn, so -340 degrees becomes 20 and the halfway result is 180 degrees, a proper rotation. When the two inputs are exactly half a turn apart, both ways are equally short and the sign of the difference decides. I do not clamp t, because continuing past either end is well defined for an angle and a caller can clamp if needed. Inputs that are not pure rotations are taken by their closest rotation, and an input without one raises the same exception.

The header comment says the base supplies only the factories and operators, which stops being the whole story, so it needs to mention the rotation members. No existing signature changes, and D2Transform should be unaffected. A subclass that already has a method with one of the new names would get a hiding warning, which probably does not occur but is worth a look at build time.

Tests should run against a real subclass. They should pin that an angle given to either factory reads back unchanged within a small tolerance, including negative angles, since that is what catches a sign error; angles beyond half a turn should come back reduced to the range of Math.Atan2. They should also cover a scaled rotation being cleaned to unit determinant, the mirror failing IsRotation and raising the exception with its values intact, and the blend from 170 to -170 degrees passing through 180.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract two-dimensional matrix whose arithmetic, inversion and rotation come from a
- * subclass, while the base supplies the factories and operators. Every static Create overload
+ * subclass, while the base supplies the factories, the operators and the members that read, clean
+ * up and blend rotations by way of those abstract methods. Every static Create overload
  * forwards to the protected internalCreate of the shared m_internalD2Matrix prototype, so a
  * subclass instance must be stored there before any matrix can be built. The equality and
  * arithmetic operators handle null at this level and otherwise hand the work to the left operand's
@@ -27,11 +28,33 @@
         public abstract double Get(int i, int j);
         public abstract D2Matrix Transpose();
         public abstract bool IsOrthogonal(double tol);
+
+        /// <summary>
+        /// True for an orthogonal matrix that turns without mirroring. Orthogonality by itself also
+        /// covers reflections, which have a negative determinant.
+        /// </summary>
+        public virtual bool IsRotation(double tol)
+        {
+            return IsOrthogonal(tol) && Determinant() > 0;
+        }
+
         public abstract bool IsIdentity();
         public abstract double Determinant();
         public abstract bool IsSingular();
         public abstract bool GetInverse(D2Matrix result);
         public abstract D2Matrix Inverse();
+
+        /// <summary>
+        /// Returns the pure rotation closest to this matrix and leaves this matrix unchanged.
+        /// Throws InvalidOperationException under the same condition as GetRotationRadians.
+        /// </summary>
+        public virtual D2Matrix NearestRotation()
+        {
+            D2Matrix result = Clone();
+            result.BeNearestRotation();
+            return result;
+        }
+
         public abstract double[] AsArray4();
         public abstract bool Equals(D2Matrix matrix, double delta);
         public abstract bool Equals(D2Matrix matrix);
@@ -51,6 +74,46 @@
         public abstract void RotateByDegrees(double degrees);
         public abstract void RotateByRadians(double radians);
 
+        /// <summary>
+        /// Angle of the pure rotation closest to this matrix, between -PI and PI, with the same
+        /// turning direction as RotateByRadians. A quarter turn made by the subclass supplies the
+        /// sign, so neither that direction nor the element order of AsArray4 is assumed here.
+        /// Throws InvalidOperationException when all rotations are equally close, as they are for
+        /// a reflection or the zero matrix.
+        /// </summary>
+        public virtual double GetRotationRadians()
+        {
+            D2Matrix quarter = Clone();
+            quarter.BeIdentity();
+            quarter.RotateByRadians(Math.PI / 2);
+
+            double[] v = AsArray4();
+            double[] q = quarter.AsArray4();
+            double cos = v[0] + v[3];
+            double sin = v[1] * q[1] + v[2] * q[2];
+            if (cos == 0 && sin == 0)
+            {
+                throw new InvalidOperationException("The matrix has no closest rotation.");
+            }
+            return Math.Atan2(sin, cos);
+        }
+
+        public virtual double GetRotationDegrees()
+        {
+            return GetRotationRadians() * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Turns this matrix into the pure rotation closest to it, dropping scale, shear and
+        /// rounding drift. The angle is read first, so the values survive if that throws.
+        /// </summary>
+        public virtual void BeNearestRotation()
+        {
+            double radians = GetRotationRadians();
+            BeIdentity();
+            RotateByRadians(radians);
+        }
+
         public abstract bool Invert();
 
         protected abstract D2Matrix internalCreate();
@@ -79,6 +142,26 @@
         }
 
         /// <summary>
+        /// Both rotation factories start from the identity and let the subclass do the turning, so
+        /// the result matches what RotateByDegrees and RotateByRadians produce.
+        /// </summary>
+        public static D2Matrix CreateRotationByDegrees(double degrees)
+        {
+            D2Matrix result = Create();
+            result.BeIdentity();
+            result.RotateByDegrees(degrees);
+            return result;
+        }
+
+        public static D2Matrix CreateRotationByRadians(double radians)
+        {
+            D2Matrix result = Create();
+            result.BeIdentity();
+            result.RotateByRadians(radians);
+            return result;
+        }
+
+        /// <summary>
         /// Casts to D2Matrix before calling the typed Equals, so an argument of another type throws
         /// InvalidCastException, while null is passed on as a null matrix.
         /// </summary>
@@ -132,6 +215,17 @@
         {
             return m1.Divide(scalar);
         }
+
+        /// <summary>
+        /// Blends the closest rotations of two matrices by angle, taking the shorter way round: t = 0
+        /// gives the start and t = 1 the end. Values of t outside that range continue the turn.
+        /// </summary>
+        public static D2Matrix InterpolateRotation(D2Matrix start, D2Matrix end, double t)
+        {
+            double startRadians = start.GetRotationRadians();
+            double turn = Math.IEEERemainder(end.GetRotationRadians() - startRadians, 2 * Math.PI);
+            return CreateRotationByRadians(startRadians + t * turn);
+        }
     }
     #endregion
 }
